The sequence adapter can load, add and delete sequences, but it cannot save a change to an existing one. If a row in the sequence table is edited and the table is handed to Update, the adapter has no way to write the modified row and the save fails. The only way to change a sequence today is to delete it and insert a new one, which gives it a new ID.

Editing a sequence in place should work, both through the table-based Update and as a direct one-row call like Delete. It should keep the same guard against overwriting a row that changed underneath.

Today the adapter builds an InsertCommand and a DeleteCommand in InitAdapter, and a comment there says outright that no update command is set, so Update can write only added and deleted rows. Update simply passes the typed table to this.Adapter.Update. When the table holds a row in the Modified state, the data adapter looks for an UpdateCommand, finds none and throws an InvalidOperationException instead of saving. So any caller that loads sequences with Fill, edits a segment value and calls Update gets an exception rather than a saved row. The gap is real, and the file's own comment describes it.

The workaround the class allows is a Delete followed by an insert of a fresh row. That loses the ID, and the ID is what orders the table in Fill, whose comment notes that the last row is the newest. An edited sequence would jump to the end and count as newest, which is wrong. A real update that keeps the ID is the right fix.

I model the new command on the DeleteCommand that is already here. That command matches the ID and all four segments as they were loaded, so nothing is deleted if the stored row changed in the meantime. An update should be just as careful. Otherwise a save could silently overwrite a sequence that someone else changed after this table was filled. So the UPDATE statement sets [Segment A] through [Segment D] and has the same WHERE clause as the delete: ID = ? AND [Segment A] = ? AND [Segment B] = ? AND [Segment C] = ? AND [Segment D] = ?.

OleDb binds parameters by position to the ? placeholders, as the comment on the insert parameters already warns. So the parameter order has to follow the text exactly. First come the four new values, Segment_A to Segment_D, bound to the current row version, because the row's current values are what should be written. Then come the five match values, Original_ID and Original_Segment_A to Original_Segment_D, bound to DataRowVersion.Original, because the row's original values are what the database should still hold. All nine are OleDbType.Integer with the same constructor form as the existing parameters, so the style stays uniform.

I also considered a looser update keyed on ID alone. It would be shorter, but it would drop the concurrency check that the delete carries, and the two writes would then treat a changed row differently. Keeping both commands on the same rule is easier to reason about. With that rule, the adapter raises its concurrency exception for a stale update exactly as it does for a stale delete.

Besides the table path, callers already use Delete with plain values. It takes the ID and the four original segments, sets the DeleteCommand parameters by index, opens the connection only if it is not open, runs ExecuteNonQuery and closes the connection in finally only if it was closed before. An edit is just as natural as a one-row call, so I add an Update overload that takes the four new segments first and then the ID and four original segments, the same order as the command's parameters. It sets UpdateCommand.Parameters[0] through [8] and repeats Delete's connection handling exactly. Like Delete, it returns the affected row count and does not throw on a mismatch.

This overload has nine int parameters and the existing Update takes a Sequence_TableDataTable, so overload resolution cannot confuse them. Calls like sequences.Update(ds.Sequence_Table) still bind to the table form and behave as before for tables that hold only added and deleted rows.

The Connection setter needs the new command too. It stores the field first, then rebinds the insert command, the delete command and every command in CommandCollection to the new connection. If I left the update command out, setting Connection after the adapter was built would leave UpdateCommand on the old connection. The table-based Update could then run its inserts and deletes on one connection and its updates on another. I add the same null check and assignment for Adapter.UpdateCommand, and I fix the comment above the setter, which currently lists only insert, delete and select commands.

An example with the direct form: if row 7 holds segments 3, 4, 0 and 0, then Update(5, 6, 0, 0, 7, 3, 4, 0, 0) sets that row to 5, 6, 0 and 0 and returns 1. If the stored row already reads 3, 9, 0 and 0, the WHERE clause fails on [Segment B], nothing changes and the call returns 0, just as Delete(7, 3, 4, 0, 0) would return 0 for that stored row. Through the table form, a row loaded as 3, 4, 0, 0 and edited to 5, 6, 0, 0 today makes Update throw because the update command is missing. With the new command it is written with the original values 3, 4, 0, 0 in the match, and the call counts it among the rows it reports.

One edge case comes from the existing insert. The comment on Update says the insert does not read back the generated ID, so an added row keeps its local ID until the table is refilled. After a successful Update the adapter accepts the row's changes, so its original ID becomes that local ID. If the caller then edits the same row and calls Update again without refilling, the WHERE clause probably matches no stored row, because the local ID likely differs from the one the database assigned, and the adapter throws a concurrency exception. I do not change the insert to read back IDs; that is a separate piece of work. I do state this consequence in the Update comment and extend its last sentence so it covers updates as well as deletes and inserts.

A row that is added and then edited before any Update is still in the Added state. It goes through the insert with its current values and never reaches the update command, so it needs no special handling. A row that is edited and then deleted is in the Deleted state, and the delete command matches on its original values as before.

The documentation has to follow the behaviour. The header comment at the top of the file says the class loads, inserts and deletes rows, that Update writes added and deleted rows, and that Delete opens the connection when it finds it closed. It also needs to mention modified rows, the new one-row form and the fact that both direct calls open the connection the same way. The class summary's "reads, adds and deletes" gains "changes". The comment in InitAdapter that says no update command is set becomes false, so I replace it with a short description of the new command and why it matches on original values.

A test should fill the table, change one segment of an existing row, call the table-based Update and refill. The test then checks that the row kept its ID and holds the new value. A second case should call the direct Update with wrong original segments and expect 0 with the row unchanged, and then with correct ones and expect 1. A third case can change the stored row between Fill and Update and expect the concurrency exception from the table-based call. A fourth can set Connection on a fresh adapter and confirm that UpdateCommand shares it with the other commands.

@@ -1,10 +1,11 @@
 /*
- * Loads, inserts and deletes rows of the sequence table, where each row holds four message IDs in
- * segment columns A to D. Fill reads the whole table ordered by ID through the adapter's one
- * select command. Update writes the added and deleted rows of a typed table, and Delete removes
- * one row directly. The adapter, its commands and the connection from application settings are
- * created the first time they are used and share that connection, which Delete opens only when it
- * finds it closed.
+ * Loads, inserts, updates and deletes rows of the sequence table, where each row holds four message
+ * IDs in segment columns A to D. Fill reads the whole table ordered by ID through the adapter's one
+ * select command. Update writes the added, modified and deleted rows of a typed table; the value
+ * form of Update changes one row directly and Delete removes one row directly. The adapter, its
+ * commands and the connection from application settings are created the first time they are used
+ * and share that connection, which Delete and the value form of Update open only when they find
+ * it closed.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace TorlaTec.Telririo_Main_DatabaseDataSetTableAdapters
 {
 	/// <summary>
-	/// Reads, adds and deletes sequences (the four message IDs of one row of a program set).
+	/// Reads, adds, changes and deletes sequences (the four message IDs of one row of a program set).
 	/// </summary>
 	public class Sequence_TableTableAdapter : Component
 	{
@@ -60,11 +61,15 @@
 			set
 			{
 				// The field is stored first, so that building Adapter or CommandCollection below
-				// binds their insert, delete and select commands to this connection.
+				// binds their insert, update, delete and select commands to this connection.
 				this._connection = value;
 				if (this.Adapter.InsertCommand != null)
 				{
 					this.Adapter.InsertCommand.Connection = value;
+				}
+				if (this.Adapter.UpdateCommand != null)
+				{
+					this.Adapter.UpdateCommand.Connection = value;
 				}
 				if (this.Adapter.DeleteCommand != null)
 				{
@@ -118,7 +123,24 @@
 			this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("Segment_B", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment B", DataRowVersion.Current, false, null));
 			this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("Segment_C", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment C", DataRowVersion.Current, false, null));
 			this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("Segment_D", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment D", DataRowVersion.Current, false, null));
-			// No update command is set, so Update can write only added and deleted rows.
+			// Update writes modified rows with this command. Like the delete below, it must match
+			// the ID and all four segments as they were loaded; if the stored row changed in the
+			// meantime, nothing is updated.
+			this._adapter.UpdateCommand = new OleDbCommand();
+			this._adapter.UpdateCommand.Connection = this.Connection;
+			this._adapter.UpdateCommand.CommandText = "UPDATE [Sequence Table] SET [Segment A] = ?, [Segment B] = ?, [Segment C] = ?, [Segment D] = ? WHERE ID = ? AND [Segment A] = ? AND [Segment B] = ? AND [Segment C] = ? AND [Segment D] = ?";
+			this._adapter.UpdateCommand.CommandType = CommandType.Text;
+			// The new values come first and use the current version; the match values follow and
+			// use the original version. All are bound by position, so this order must stay.
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Segment_A", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment A", DataRowVersion.Current, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Segment_B", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment B", DataRowVersion.Current, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Segment_C", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment C", DataRowVersion.Current, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Segment_D", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment D", DataRowVersion.Current, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "ID", DataRowVersion.Original, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_Segment_A", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment A", DataRowVersion.Original, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_Segment_B", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment B", DataRowVersion.Original, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_Segment_C", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment C", DataRowVersion.Original, false, null));
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_Segment_D", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "Segment D", DataRowVersion.Original, false, null));
 			this._adapter.DeleteCommand = new OleDbCommand();
 			this._adapter.DeleteCommand.Connection = this.Connection;
 			// The delete must match the ID and all four segments as they were loaded. If the
@@ -166,9 +188,46 @@
 		public virtual int Update(Telririo_Main_DatabaseDataSet.Sequence_TableDataTable dataTable)
 		{
 			// The insert does not read back the generated ID, so an added row keeps its local ID,
-			// and refilling the table loads the stored IDs. A delete or insert that affects no row
-			// makes the adapter throw a concurrency exception.
+			// and refilling the table loads the stored IDs. A row changed again before that refill
+			// is matched by its local ID and so is not found. A delete, update or insert that
+			// affects no row makes the adapter throw a concurrency exception.
 			return this.Adapter.Update(dataTable);
+		}
+
+		public virtual int Update(int Segment_A, int Segment_B, int Segment_C, int Segment_D, int Original_ID, int Original_Segment_A, int Original_Segment_B, int Original_Segment_C, int Original_Segment_D)
+		{
+			// Example: Update(5, 6, 0, 0, 7, 3, 4, 0, 0) sets row 7 to 5, 6, 0 and 0 only if its
+			// segments are still 3, 4, 0 and 0. Otherwise it returns 0.
+			this.Adapter.UpdateCommand.Parameters[0].Value = ((int)(Segment_A));
+			this.Adapter.UpdateCommand.Parameters[1].Value = ((int)(Segment_B));
+			this.Adapter.UpdateCommand.Parameters[2].Value = ((int)(Segment_C));
+			this.Adapter.UpdateCommand.Parameters[3].Value = ((int)(Segment_D));
+			this.Adapter.UpdateCommand.Parameters[4].Value = ((int)(Original_ID));
+			this.Adapter.UpdateCommand.Parameters[5].Value = ((int)(Original_Segment_A));
+			this.Adapter.UpdateCommand.Parameters[6].Value = ((int)(Original_Segment_B));
+			this.Adapter.UpdateCommand.Parameters[7].Value = ((int)(Original_Segment_C));
+			this.Adapter.UpdateCommand.Parameters[8].Value = ((int)(Original_Segment_D));
+			// The state is captured so the finally block closes the connection only if this method
+			// opened it.
+			ConnectionState previousConnectionState = this.Adapter.UpdateCommand.Connection.State;
+			if ((this.Adapter.UpdateCommand.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+			{
+				this.Adapter.UpdateCommand.Connection.Open();
+			}
+			try
+			{
+				// Returns 1 when the row was changed and 0 when no row matched all five original
+				// values.
+				int returnValue = this.Adapter.UpdateCommand.ExecuteNonQuery();
+				return returnValue;
+			}
+			finally
+			{
+				if (previousConnectionState == ConnectionState.Closed)
+				{
+					this.Adapter.UpdateCommand.Connection.Close();
+				}
+			}
 		}
 
 		public virtual int Delete(int Original_ID, int Original_Segment_A, int Original_Segment_B, int Original_Segment_C, int Original_Segment_D)
